Level files can only be encrypted from the outside. The public encryption tool turns a plain resource into an encrypted level file on the desktop, but nothing turns one back into text that can be edited and encrypted again. The only decrypting writer is private, is tied to the built-in level file and saves a wrapped document that cannot be fed back into the encryption step. Maintainers need a public counterpart: given a level resource and an output name, it saves the decrypted text on the desktop exactly as encryption expects it, and it must not disturb the levels this instance already serves.

Today the class does two jobs. At construction it loads the encrypted level resource, decrypts it and keeps the resulting tree in `_LevelRootNode` for the getters. Separately, `EncriptFile` is a tool method. It loads a plain resource, encrypts its whole text with `codec.Encrypt` and stores the result as the inner text of a fresh `root` element. It then saves that document on the desktop under the chosen name. That saved shape, a declaration followed by a root holding encrypted text, is what `DecriptLevelFile` reads back. It takes the second child node of the loaded document, decrypts its inner text and assigns the result as `InnerXml` of that root.

The reverse tool is missing. To change a level set, a maintainer needs the plain text that was originally encrypted. The only code that writes decrypted data is `RestoreLevelFile`, which is private, hardcodes the resource `"khhbsadfjzbv"` and the output name `_data`, and saves `_xmlDoc`. `_xmlDoc` at that point is the whole document: a declaration, then `root`, then the level elements. That is not the text `EncriptFile` took as input. Feeding it back through `EncriptFile` would encrypt the declaration and the outer `root` along with the levels.

An example shows the gap. Say the original plain resource holds two level elements side by side, so `GetLevelCount` reports 2 after loading. Restoring gives `<?xml ...?><root><level/>…<level/></root>`. Encrypting that file and loading the result makes `DecriptLevelFile` assign the decrypted text, declaration included, as `InnerXml` of a root. A declaration is not allowed there, so the load throws. Even without the declaration, the levels would sit one level deeper, and `GetLevelCount` would report 1. With the new method, the saved file holds the two level elements exactly as they were encrypted. Encrypting it again and loading gives 2, as before.

So I add a public method that mirrors `EncriptFile`'s signature: an output name first, then the source resource name. It decrypts the named resource and writes the decrypted string to the desktop with `File.WriteAllText`. `System.IO` is already imported, so this needs no new using. I write the raw decrypted string rather than serialising a parsed node on purpose. `XmlDocument` re-serialisation can change whitespace and formatting, and the point is for the saved file to be the same text `EncriptFile` would read through `_XMLString.ToString()`.

The constraint I care most about is that this tool must not disturb the loaded levels. Everything in this class passes state through fields. If the new method reused `DecriptLevelFile`, it would replace `_xmlDoc`, `_LevelRootNode` and `_LevelDatafile`. Any getter called on the same instance afterwards would then read the exported resource instead of the levels the constructor loaded. The decryption step therefore has to work on a document handed in by the caller.

That leads to a small shared helper, `DecriptResource`. It loads the resource into a given `XmlDocument`, reads the inner text of its second child node and returns `codec.Decrypt` of it with `_Key`. It writes to no other field. `DecriptLevelFile` uses it with `_xmlDoc` and then does what it always did: it points `_LevelRootNode` at `_xmlDoc.ChildNodes.Item(1)`, assigns the decrypted text as its `InnerXml` and rebuilds `_LevelDatafile`. The new public method passes a throwaway document instead.

I considered copying the body of `DecriptLevelFile` a third time, since `RestoreLevelFile` is already a near-verbatim copy. Three copies of the same load, decrypt and parse sequence is exactly how the two readers would drift apart. With one helper, the place that decides where the encrypted text lives, and which key decrypts it, stays single.

While restructuring `DecriptLevelFile`, the lines that build a declaration and a `root` element before `LoadXml` can go. The existing comment already says `LoadXml` replaces them, so they never shaped the result, and that comment goes with them. The one visible difference is that `DecriptLevelFile` no longer stores the resource in `_XMLString`. Within this class, `_XMLString` is read only by `EncriptFile`, which sets it itself first. `RestoreLevelFile` shrinks to a call to `DecriptLevelFile("khhbsadfjzbv")` followed by the same save of `_xmlDoc` to `_data.xml`. That leaves its fields, apart from `_XMLString`, and its output exactly as they are today.

The desktop path expression appeared twice and now appears a third time, so I move it into a private `DesktopFilePath` that appends `"/"`, the name and `".xml"` to the desktop folder, as before. `EncriptFile` keeps its `Debug.Log` of the path, and the new method logs its path the same way.

For malformed input, `DecriptLevelFile` throws when the decrypted text is not well-formed markup, because `InnerXml` parses it. The export should fail the same way rather than quietly write garbage, for example when the resource was not produced by `EncriptFile`. So before writing, the new method assigns the decrypted text as `InnerXml` of a scratch root in a scratch document. If that throws, nothing reaches the desktop. A missing resource still fails with a null reference inside the helper, as it does in `DecriptLevelFile` today. I leave that as it is.

Callers see nothing new in the existing entry points. The constructor still calls `DecriptLevelFile` with the same resource name. `_LevelRootNode` ends up as the same node with the same decrypted children, so `GetLevelText`, `GetHintText`, `GetLevelCount`, `GetQuizCount`, `GetLevelQuizText` and `GetImageInfo` return what they return now. `EncriptFile` keeps its signature and output. The storage test that encrypts `"testsource"` into `newlevels` and then builds a fresh instance is unaffected. The file header and `EncriptFile`'s comment about who reads its output need updating so they mention the new reader, and the header's remark about which fields are shared must change, because `_XMLString` is no longer shared by the decrypting path.

One expectation is worth stating plainly: the saved file lands on the desktop, while `EncriptFile` reads its source through `Resources.Load`. For a real round trip, the exported file has to be moved into the resources folder before it is encrypted again. That is the same step the maintainer already takes with `EncriptFile`'s own output.

A test should pin down three things. First, exporting the built-in level resource on an instance leaves `GetLevelCount` and `GetLevelText(1, 1, 0)` on that same instance unchanged. Second, the exported text, parsed under a root, has as many children as `GetLevelCount` reports. Third, exporting a resource whose decrypted content is not markup throws and leaves no file behind. A round-trip test could then encrypt the exported text as a resource, construct a new instance and compare answers level by level, as the storage tests already do.

@@ -3,8 +3,10 @@
  * word, hint and image strings by index from the decrypted tree. The constructor must run
  * DecriptLevelFile first, because every getter reads _LevelRootNode, which that method sets.
  * EncriptFile goes the other way: it encrypts a resource's text into a root element and saves it
- * on the desktop. The methods share _xmlDoc, _Key and _XMLString as fields instead of passing them
- * along.
+ * on the desktop. DecriptFile undoes that for any level resource: it saves the decrypted text on
+ * the desktop exactly as EncriptFile takes it, without touching the levels already loaded.
+ * The methods share _Key and _FilePath as fields instead of passing them along; EncriptFile and
+ * DecriptLevelFile also keep their document in _xmlDoc.
  */
 using UnityEngine;
 using System;
@@ -76,7 +78,7 @@
 		_xmlDoc.AppendChild(_RootNode);
 		
 		_Key = "YOUR_ENCRYPTION_KEY";
-		_FilePath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "/" +  _strLevelFileName + ".xml";
+		_FilePath = DesktopFilePath(_strLevelFileName);
 		Debug.Log (_FilePath);
 		_XMLString = Resources.Load(strSourceFileName) as TextAsset;
 
@@ -84,67 +86,78 @@
     	string EncriptedData =  codec.Encrypt(_XMLString.ToString(),_Key);
 
 		// The whole encrypted text becomes the root element's text content, which is the form
-		// DecriptLevelFile reads back.
+		// DecriptLevelFile and DecriptFile read back.
 		_RootNode.InnerText = EncriptedData;
 		_xmlDoc.Save (_FilePath);
 	}
 	//------ Encript new Level file ------//
 
+	//------ Decript Level file to plain text ------//
+	public void DecriptFile(string _strLevelFileName, string strSourceFileName) {
+		XmlDocument encriptedDoc = new XmlDocument();
+		_Key = "YOUR_ENCRYPTION_KEY";
+
+		string DecriptData = DecriptResource(encriptedDoc, strSourceFileName);
+
+		// Parse the decrypted text under a scratch root first, so text that is not well-formed XML
+		// throws here, as it does in DecriptLevelFile, before anything is written.
+		XmlDocument checkDoc = new XmlDocument();
+		XmlNode checkRoot = checkDoc.CreateElement("root");
+		checkDoc.AppendChild(checkRoot);
+		checkRoot.InnerXml = DecriptData;
+
+		// The decrypted text is written exactly as it was encrypted, so EncriptFile can take the
+		// saved file as its source again. The loaded levels are not touched.
+		_FilePath = DesktopFilePath(_strLevelFileName);
+		Debug.Log (_FilePath);
+		File.WriteAllText(_FilePath, DecriptData);
+	}
+	//------ Decript Level file to plain text ------//
+
+	//------ Desktop path of a saved file ------//
+	private string DesktopFilePath(string _strFileName) {
+		return Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "/" +  _strFileName + ".xml";
+	}
+	//------ Desktop path of a saved file ------//
+
 	//------ Decript new Level file ------//
 	private void DecriptLevelFile(string _strLevelFileName) {
 		_xmlDoc = new XmlDocument();
-		XmlNode dec = _xmlDoc.CreateXmlDeclaration("1.0", "UTF-8", null);
-		_xmlDoc.AppendChild(dec);
-		_LevelRootNode = _xmlDoc.CreateElement("root");
-		_xmlDoc.AppendChild(_LevelRootNode);
-
 		_Key = "YOUR_ENCRYPTION_KEY";
 
-		_XMLString = Resources.Load(_strLevelFileName) as TextAsset;
-
-		// LoadXml replaces the declaration and root built above, so those lines do not shape the
-		// result.
-		_xmlDoc.LoadXml(_XMLString.ToString());
+		string DecriptData = DecriptResource(_xmlDoc, _strLevelFileName);
 		// Item(1) is the loaded document's second child node, taken as the root that holds the
 		// encrypted text.
 		_LevelRootNode = _xmlDoc.ChildNodes.Item(1);
 
-		string EncriptedData = _LevelRootNode.InnerText;
-		string DecriptData = codec.Decrypt(EncriptedData, _Key);
-
-		// Assigning InnerXml parses the decrypted text as markup under the root, so text that is
-		// not well-formed XML throws here.
+		// Assigning InnerXml parses the decrypted text as markup under the root, replacing the
+		// encrypted text, so text that is not well-formed XML throws here.
 		_LevelRootNode.InnerXml = DecriptData;
 		_LevelDatafile = new XmlDocument();
 		_LevelDatafile.LoadXml(_xmlDoc.InnerXml);
 	}
 	//------ Decript new Level file ------//
 
+	//------ Shared decription of a level resource ------//
+	private string DecriptResource(XmlDocument _doc, string _strResourceName) {
+		// Loads the resource into _doc, reads the encrypted text from its second child node (the
+		// root EncriptFile writes) and returns that text decrypted with _Key. No other field is
+		// changed, so the loaded levels stay as they are.
+		TextAsset resourceText = Resources.Load(_strResourceName) as TextAsset;
+		_doc.LoadXml(resourceText.ToString());
+
+		string EncriptedData = _doc.ChildNodes.Item(1).InnerText;
+		return codec.Decrypt(EncriptedData, _Key);
+	}
+	//------ Shared decription of a level resource ------//
+
 	//------ Restore old Level file ------//
 	private void RestoreLevelFile() {
-		// Runs the same decryption as DecriptLevelFile, then saves the decrypted document on the
-		// desktop as _data.xml.
-		_xmlDoc = new XmlDocument();
-		XmlNode dec = _xmlDoc.CreateXmlDeclaration("1.0", "UTF-8", null);
-		_xmlDoc.AppendChild(dec);
-		_LevelRootNode = _xmlDoc.CreateElement("root");
-		_xmlDoc.AppendChild(_LevelRootNode);
+		// Runs DecriptLevelFile on the built-in level file, then saves the decrypted document,
+		// declaration and root included, on the desktop as _data.xml.
+		DecriptLevelFile("khhbsadfjzbv");
 
-		_Key = "YOUR_ENCRYPTION_KEY";
-
-		_XMLString = Resources.Load("khhbsadfjzbv") as TextAsset;
-
-		_xmlDoc.LoadXml(_XMLString.ToString());
-		_LevelRootNode = _xmlDoc.ChildNodes.Item(1);
-
-		string EncriptedData = _LevelRootNode.InnerText;
-		string DecriptData = codec.Decrypt(EncriptedData, _Key);
-
-		_LevelRootNode.InnerXml = DecriptData;
-		_LevelDatafile = new XmlDocument();
-		_LevelDatafile.LoadXml(_xmlDoc.InnerXml);
-
-		_FilePath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "/" +  "_data" + ".xml";
+		_FilePath = DesktopFilePath("_data");
 		_xmlDoc.Save (_FilePath);
 	}
 	//------ Restore old Level file ------//
